Changing the feed shown by a camera texture at runtime does not work. Once the first feed has started, assigning a different feed only stops the old picture. The new feed is never started, so the screen freezes on the last old frame and still reports that it is playing. Assigning a feed later than the first frame never starts it either. With no feed assigned, a fresh texture is created every frame. Swapping feeds, including setting none, should stop the old one, fade the new one in from black, report not-playing until its first frame, and leak no textures.

Right now `Update` does everything through one flag, `FeedRunning`. While it is false, every frame creates a new `Texture2D`, looks up the `MeshRenderer` or `RawImage`, binds the texture and, if there is a feed, starts it and sets the flag. Once the flag is true, the only work left is decoding frames. Nothing ever compares `Feed` against the feed that was actually started. The block at the top that looks like a restart path sets `HistoricalFeed` to false and then tests `WasHistoricalFeed && !HistoricalFeed`. `WasHistoricalFeed` is only ever copied from `HistoricalFeed`, so it is always false and that `Feed.Start` never runs. It is dead code.

That matters because feeds do get swapped. The camera UI stops `Playback.Feed`, assigns `CameraSystem.instance.GetFeed (s)` to `Feed`, and later reads `Playback.Playing` to decide whether to show the feed's status. Under the current lines, after that swap `FeedRunning` is still true. The new feed is never started and `NewFrameAvailable` never fires again, so the texture keeps the last frame of the old feed. `DataIncoming` stays true from the old feed, so `Playing` claims the new feed is live when it has never delivered anything.

There are two smaller faults on the same path. In the `MeshRenderer` case with no feed assigned, `FeedRunning` stays false, so each frame allocates a new 4x4 texture and binds it, as the comment there admits. A scene that waits ten seconds at sixty frames before getting its feed ends up with about six hundred textures, and only the last is referenced. In the `RawImage` case, `FeedRunning` is set before `Feed.Start` is called, so a null feed throws once and the component then sits forever with nothing started. Assigning a feed later does nothing.

The fix is to separate two concerns that the single flag mixes together. The first is whether the texture exists and is bound. That happens once, in a `BindTexture` helper guarded by `TextureBound`. It creates `MTex` only if it is still null, so even the error path with neither component present does not pile up textures. The second is which feed is running. For that I keep the feed I last started in `ActiveFeed`. Each `Update`, once the texture is bound, `Feed != ActiveFeed` means a switch is due. That one comparison covers the first assignment (null to something), a swap (A to B), and clearing (A to null). The initial start therefore goes through the same code as later swaps, so the two cannot drift apart.

I considered reviving the `HistoricalFeed` pair instead, because it looks like someone meant a restart mechanism. But a bool cannot say which feed changed, and nothing outside ever sets it. A reference comparison against the started feed is the state the component actually needs, so those two fields go along with the block that used them. I also considered closing the old feed on a switch, the way `OnDestroy` does. Feeds come from `CameraSystem.instance.GetFeed`, which probably hands out shared instances the UI may switch back to, so closing one here could break a later return to it. A switch only calls `Stop`. The caller already stops the feed before assigning a new one, so this is a second `Stop`. That is probably harmless, since `OnDestroy` also calls `Stop` without checking, but it is worth confirming.

Stopping does not guarantee that a frame already in flight from the old feed will not land afterwards, especially if the feed calls back from another thread. If it did, the new feed's picture would start with one stale frame and the fade would begin on the wrong image. I therefore put the unused `LastID` to work as a generation number. `SwitchFeed` increments it before starting anything. The callback handed to `Start` is a lambda that captures the value at start time and forwards it to `NewFrameAvailable`, which drops the frame when that value no longer equals `LastID`. `NewFrameAvailable` is private, so giving it a second parameter breaks no caller. Reading an int is atomic, so the comparison is safe even off the main thread. `OnDestroy` also increments it, so nothing arriving during teardown gets stored.

A switch also resets the per-feed state: `ImageChanged` false, `IncomingImage` null and `DataIncoming` false, so `Playing` goes false until the new feed's first frame. `FadingIn` goes back to -1, so that first frame starts a fresh one-second fade. If something from the previous feed is on screen, meaning `FadingIn` is a start time or -2, the tint goes to black right away, so the old picture does not linger at full brightness while the new feed warms up. The doc comment on `FadingIn` says the fade runs only once, and that has to become once per feed.

The `RawImage` path is deliberately different today: it never sets the black starting colour, and its own comment says so. I keep that for the first bind. The "only if something was shown" test in the switch means the very first start does not tint a `RawImage` either, so the initial behaviour of both paths stays as it is. On a real swap the `RawImage` material does get darkened, but the fade already writes that same material once frames arrive, so this touches nothing new. The tint choice, `MR` if present otherwise `RI`, now appears in the bind, the switch and the fade, so it moves into a small `SetTint` helper. That also keeps the existing behaviour of throwing on `RI` when neither component exists.

The frame-decoding branch used to sit under `else` of `!FeedRunning`. It becomes `if (TextureBound)`, which keeps the same nesting and makes explicit that `MTex` exists before `LoadImage` touches it. The unload-every-31-frames counter and the aspect-ratio code stay untouched.

`OnDestroy` still stops and closes `Feed` as before. If `Feed` was reassigned this frame, before `Update` could switch, the feed still running is `ActiveFeed`, so that one is stopped as well. The component also now destroys `MTex`, which nothing else frees today. The header comment describes the old start-once flow and the stop-and-close teardown, so it is rewritten to describe binding once, switching on any change of `Feed`, ignoring late frames, and freeing the texture.

Take the common swap. The component is showing feed A with the fade finished, so `FadingIn` is -2 and `LastID` is 1. The UI stops A and assigns B. Under the present lines, the next `Update` sees `FeedRunning` true, B is never started, the screen keeps A's last frame and `Playing` stays true. Under the new lines, `Update` sees `Feed != ActiveFeed`. `LastID` becomes 2, A gets `Stop`, the tint goes to black, `FadingIn` becomes -1 and `DataIncoming` false, then B starts with ID 2. A frame from A tagged 1 that lands afterwards is dropped. B's first frame at time t sets `FadingIn` to t, and at t plus 0.5 the tint is (0.5, 0.5, 0.5).

Take a `MeshRenderer` with no feed for three frames, then a feed assigned. Today that creates three textures plus one more on the frame the feed is finally there. With the new lines, one texture is created on the first frame, the black colour is set once, and the feed starts on the frame it appears, with `ActiveFeed` going from null to that feed.

A test should pin down that reassigning `Feed` on a live component makes `Playing` false until the new feed calls back, and that a callback from the replaced feed does not set it true again. It should also check that assigning a feed to a `RawImage` component after several frames with none still starts it, and that setting `Feed` to null stops the old one without throwing. The existing tests that add the component and then assign `Feed` keep working, because that assignment is just the first switch.

@@ -1,11 +1,13 @@
 /*
  * Draws a CameraFeed onto a MeshRenderer's material or, if there is none, onto a UI RawImage. The
- * first Update creates a texture, binds it to whichever component exists and starts the feed with
- * NewFrameAvailable as the callback. That callback only stores bytes and sets a flag. Update then
- * decodes the bytes and fades the material from black to full colour over one second after the
- * first frame. It also unloads unused assets from time to time. With MaintainAspectRatio on a
- * RawImage, it insets the rect to match the image's proportions inside the canvas. OnDestroy stops
- * and then closes the feed.
+ * first Update creates a texture once and binds it to whichever component exists. Whenever Feed
+ * differs from the feed that was started last, including the first time one is assigned, Update
+ * stops the old feed, drops any frame it left behind, and starts the new one with a callback tagged
+ * by LastID. That callback only stores bytes and sets a flag, and ignores frames from a feed that
+ * has since been replaced. Update then decodes the bytes and fades the material from black to full
+ * colour over one second after the first frame of each feed. It also unloads unused assets from
+ * time to time. With MaintainAspectRatio on a RawImage, it insets the rect to match the image's
+ * proportions inside the canvas. OnDestroy stops and then closes the feed and frees the texture.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,16 +21,25 @@
 
 	byte[] IncomingImage;
 	bool ImageChanged;
-	bool FeedRunning;
-
-
+	/// <summary>
+	/// True once the texture exists and is bound to the MeshRenderer or RawImage.
+	/// </summary>
+	bool TextureBound;
+
+	/// <summary>
+	/// The feed this component last started. When Feed no longer matches it, Update switches over.
+	/// </summary>
+	CameraFeed ActiveFeed;
+
+	/// <summary>
+	/// Raised on every feed switch and on destroy. Each started feed's callback carries the value
+	/// from when it started, so frames from an older feed are recognised and dropped.
+	/// </summary>
     int LastID;
 	int FrameCount;
 
 	Vector2 InitialAR = Vector2.zero;
 
-	bool HistoricalFeed;
-	bool WasHistoricalFeed;
 	bool DataIncoming;
 
 	MeshRenderer MR;
@@ -41,7 +52,7 @@
 
 	/// <summary>
 	/// -1 means no frame has arrived yet, a positive value is the time the fade began, and -2 means
-	/// the fade is done, so the fade runs only once.
+	/// the fade is done, so the fade runs once per feed. Switching feeds sets it back to -1.
 	/// </summary>
 	float FadingIn = -1;
 
@@ -64,32 +75,102 @@
 		}
 	}
 
-	void NewFrameAvailable(byte [] FD)
-	{
+	void NewFrameAvailable(byte [] FD, int ID)
+	{
+		// A frame from a feed that has been replaced or stopped by this component is dropped
+		if (ID != LastID)
+			return;
 		IncomingImage = FD;
 		ImageChanged = true;
 	}
 
+	void SetTint (float T)
+	{
+		if (MR != null)
+			MR.material.color = new Color (T, T, T, 1);
+		else
+			RI.material.color = new Color (T, T, T, 1);
+	}
+
+	void BindTexture ()
+	{
+		// Created only once, so frames spent waiting for a feed do not allocate new textures
+		if (MTex == null)
+			MTex = new Texture2D (4, 4);
+
+		MR = gameObject.GetComponent<MeshRenderer> ();
+		if (MR == null)
+		{
+			RI = gameObject.GetComponent<UnityEngine.UI.RawImage> ();
+			// The RawImage path returns early, so it skips the black starting colour
+			if (RI != null)
+			{
+				RI.texture = MTex;
+				TextureBound = true;
+				Debug.Log ("Raw Image Size = " + RI.mainTexture.width + " x " + RI.mainTexture.height);
+				return;
+			}
+		}
+		else
+		{
+			MR.material.SetTexture ("_MainTex", MTex);
+		}
+
+		SetTint (0);
+		TextureBound = true;
+	}
+
+	void SwitchFeed ()
+	{
+		// Frames still in flight from the previous feed carry the old ID and are ignored
+		LastID++;
+		if (ActiveFeed != null)
+			ActiveFeed.Stop ();
+
+		ImageChanged = false;
+		IncomingImage = null;
+		DataIncoming = false;
+
+		// Something from the previous feed is on screen, so go back to black and fade in again
+		if (FadingIn != -1)
+			SetTint (0);
+		FadingIn = -1;
+
+		ActiveFeed = Feed;
+		if (ActiveFeed != null)
+		{
+			int ID = LastID;
+			ActiveFeed.Start ((byte[] FD) => NewFrameAvailable (FD, ID));
+		}
+	}
+
     private void OnDestroy()
     {
+		LastID++;
+		// Feed may have been reassigned since the last Update, leaving the started feed running
+		if (ActiveFeed != null && ActiveFeed != Feed)
+			ActiveFeed.Stop ();
+
 		if (Feed != null)
 		{
 			Feed.Stop ();
 			Feed.Close ();
 		}
+
+		if (MTex != null)
+			Destroy (MTex);
     }
 
     // Update is called once per frame
     void Update ()
     {
         
-		if (FeedRunning)
-		{
-			HistoricalFeed = false;
-			if (WasHistoricalFeed && !HistoricalFeed)
-				Feed.Start (NewFrameAvailable);
-			WasHistoricalFeed = HistoricalFeed;
-		}
+		if (!TextureBound)
+			BindTexture ();
+
+		// Covers the first assignment as well as a later swap or a reset to null
+		if (TextureBound && Feed != ActiveFeed)
+			SwitchFeed ();
 
 		if (FadingIn > 0)
 		{
@@ -103,50 +184,10 @@
 				FadingIn = -2;
 			}
 
-			if(MR!=null)
-				MR.material.color = new Color (T, T, T, 1);
-			else
-				RI.material.color = new Color (T, T, T, 1);
-		}
-
-        if (!FeedRunning)
-        {
-            MTex = new Texture2D(4, 4);
-            MR = gameObject.GetComponent<MeshRenderer>();
-            if (MR == null)
-            {
-                RI = gameObject.GetComponent<UnityEngine.UI.RawImage>();
-                // The RawImage path starts the feed and returns early, so it skips the black
-                // starting colour and the Feed.Start call below.
-                if (RI != null)
-                {
-                    RI.texture = MTex;
-                    FeedRunning = true;
-                    Debug.Log("Raw Image Size = " + RI.mainTexture.width + " x " + RI.mainTexture.height);
-                    HistoricalFeed = false;
-                    Feed.Start(NewFrameAvailable);
-                    return;
-                }
-            }
-            else
-            {
-                MR.material.SetTexture("_MainTex", MTex);
-            }
-
-            if (MR != null)
-                MR.material.color = new Color(0, 0, 0, 1);
-            else
-                RI.material.color = new Color(0, 0, 0, 1);
-
-            // When no feed is assigned, FeedRunning stays false, so this block runs again on every
-            // frame and creates a new texture each time.
-            if (Feed != null)
-            {
-                Feed.Start(NewFrameAvailable);
-                FeedRunning = true;
-            }
-        }
-        else
+			SetTint (T);
+		}
+
+        if (TextureBound)
         {
             if (ImageChanged == true)
             {
